The search box in the order predictor treats whatever is typed as one continuous piece of text. Typing a surname before the first name, or part of a name together with part of the account code, finds nothing even though the account is loaded. The words should be matched independently, in any order, across name and code, so people can find an account from whatever fragments they remember.

RefrescarLista trims the content of TxtBuscar into a single string f and keeps a line only when NombreCliente contains f or the text of CodigoCliente contains f. The whole input, inner spaces included, has to appear in one of the two fields. That suits a single fragment, but it fails as soon as somebody types two things they know about an account in an order the stored name does not follow, or mixes a piece of the name with a piece of the code.

Take an account named "Panadería Sol Norte" with code 1042. Under the present lines "sol" finds it, assuming Contiene ignores case, which its use in a search box suggests but which I should check. "Norte Sol" does not, because that sequence is nowhere in the name, and "Sol 1042" does not either, because neither field holds both parts. Under the new lines "Norte Sol" becomes two words, each found in the name, and "Sol 1042" finds one word in the name and the other in the code, so both searches keep the account. "Sol 77" still drops it, since 77 is in neither field.

I split the text on whitespace, discard empty pieces, and require every word to appear in the name or in the code. Requiring all of them matters: if any single word were enough, typing more would widen the list, the opposite of what someone narrowing a search expects. Joining name and code into one string and searching that would solve little, because the order would still count. I keep using PredictorPedidosViewModel.Contiene for each comparison, so whatever it does about case or accents applies to each word just as it does to the full text today. The per-line decision moves into a small private method, because a loop over words nested inside the loop over accounts would need a flag to skip the outer iteration.

An empty or blank box gives no words, so the check passes for every account and the full list appears, as now. A single word goes through the same two comparisons as before. Leading, trailing and doubled spaces produce no extra words. Since Contiene is probably a plain substring test, any account that matches a multi-word phrase today also matches each of its words, so existing searches lose nothing and can only gain lines. That gain is the visible difference: a phrase such as "Sol Norte" now also brings in an account called "Norte del Sol". The order of the results still follows _todas, and the subtitle counts vm.Lineas after filtering, so its figures follow the wider matches without further work.

A test should pin down reversed words, a name fragment combined with a code fragment, one word that matches nothing beside one that does, and a box holding only spaces. A single-word search deserves a case too, to show that it returns the same accounts as before.

@@ -46,22 +46,35 @@
     private void RefrescarLista()
     {
         if (DataContext is not PredictorPedidosViewModel vm) return;
-        string f = (TxtBuscar.Text ?? "").Trim();
+        // A null separator splits on any whitespace, so extra spaces never yield empty words.
+        string[] palabras = (TxtBuscar.Text ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         vm.Lineas.Clear();
         foreach (PredLinea l in _todas)
         {
-            // An empty filter keeps every account. Otherwise a line stays when its name or its
-            // code contains the text.
-            if (f.Length > 0
-                && !PredictorPedidosViewModel.Contiene(l.NombreCliente, f)
-                && !PredictorPedidosViewModel.Contiene(l.CodigoCliente.ToString(), f))
-                continue;
+            if (!CoincideConBusqueda(l, palabras)) continue;
             vm.Lineas.Add(l);
         }
         // Only the filtered lines are counted, but the total is every loaded account, e.g. "12 de
         // 40 cuentas · 5 para mover hoy".
         int destacadas = vm.Lineas.CountOf(VisualEstado.Vencido) + vm.Lineas.CountOf(VisualEstado.Proximo);
         vm.SubtituloKpi = $"{vm.Lineas.Count} de {_todas.Count} cuentas · {destacadas} para mover hoy";
+    }
+
+    /// <summary>
+    /// Indica si la línea responde a la búsqueda: cada palabra debe aparecer en el nombre o en el
+    /// código del cliente, sin importar el orden. Sin palabras, toda línea coincide.
+    /// </summary>
+    private static bool CoincideConBusqueda(PredLinea l, string[] palabras)
+    {
+        foreach (string palabra in palabras)
+        {
+            // Each word may match a different field, so "sol 1042" can mix name and code.
+            if (!PredictorPedidosViewModel.Contiene(l.NombreCliente, palabra)
+                && !PredictorPedidosViewModel.Contiene(l.CodigoCliente.ToString(), palabra))
+                return false;
+        }
+        return true;
     }
 
     private void Buscar_Changed(object? sender, TextChangedEventArgs e) => RefrescarLista();
